After a report template has been edited in Word, its required selection type is worked out from the content controls in the document. If the edited document no longer contains any of the recognised types, the template keeps the type it had before. A template that once used design fields and now holds only plain text therefore still asks for a design selection. The requirement should always match the document as it was last saved: with no recognised type left, the template should require none. Documents that do contain recognised types must get the same result as today.

When an edited copy comes back, FileReleased opens it, walks its content controls, takes the part of each key before the first dot and ranks it with GetTypePriority. Whenever a tag ranks above the best one so far, the loop writes that tag straight into Entity.RequiredSelectionType. That assignment is the only one in the block, and it sits inside the comparison prio > bestPrio, with bestPrio starting at 0.

The cause of the problem follows from that. GetTypePriority returns 0 for an unlisted tag, and 0 > 0 is false, so a document with no listed tag never reaches the assignment. The same holds for a document with no content controls at all, because the loop body never runs. In both cases the property keeps whatever an earlier version of the document put there. The existing comment even states this, but it makes the value depend on the template's history instead of its contents, which contradicts the purpose of deriving it from the file.

Take a template whose stored type is "Design" and whose edited document now has only the key "Customer.Name". The tag is "Customer", its priority is 0, the condition fails, and RequiredSelectionType stays "Design". With the new lines the best type starts as null, nothing replaces it, and null is assigned. Now take the keys "Project.Name" and "Order.Id". Today the property is set to "Project" with priority 1 and then to "Order" with priority 2. With the new lines the same comparisons run on a local variable and the property is assigned "Order" once. The result is identical.

The shortest fix would be to set the property to null before the loop and leave the rest alone. I do not like that, because the entity would be changed before the document has been read. If opening the file or reading its controls throws, the template in memory would be left without its requirement, and a later save of the same entity would probably write that loss. It would also still step through intermediate values. So I prefer to move the scan into a private method, GetRequiredSelectionType, which returns the winning tag or null, and let FileReleased assign the answer once. If the scan fails, the entity keeps its old value.

The ranking itself must not move. The comparison stays strict, so in a tie between "Design" and "DeliveryBatch", both priority 3, the first one found still wins. Only the part before the first dot counts, and a key without a dot is still ranked whole. The document is still disposed before FileReleased carries on, because the using block closes inside the new method before it returns. That matters, since the following step probably reads the same file to store its contents, and an open handle could get in its way.

Null is my choice for "no requirement" because GetTypePriority already treats null as having no rank, and because a newly created template most likely starts with no type set. Two things still have to be checked outside this code: that the stored column accepts null, and that the ribbon report command treats a null type as needing no selection. An empty string would be a second way of saying the same thing, so I avoid it.

One consequence is worth stating plainly. A template whose stored type does not come from its document, for instance one filled in by some other route, loses that type the next time its document is released without a recognised tag. That is what the request asks for, since the document is meant to decide. Existing stale values are not repaired in bulk; each is corrected when its template is next edited. SettingsManagerViewModel constructs the manager with itself and the common services, and nothing about that call changes.

The descriptions at the top of the file and above the priority table should also say that having no listed tag means having no required type. A test should start from a stored "Design" and release one document with only "Customer.Name" and another with no controls, expecting null both times. It should also pin "Order" for the mixed example, the first tag in a tie at priority 3, and an unchanged property when the document cannot be opened.

@@ -4,7 +4,8 @@
  * ReportTemplateViewModel. Adding shows a new editor as a modal dialog, and Items grows only when
  * that dialog ends with CreateCommand. Editing opens a temporary .docx copy in its default
  * program, and the FileLockWatcher hands the path back to FileReleased. FileReleased then sets
- * RequiredSelectionType from the content control tags, stores the file data and refreshes the
+ * RequiredSelectionType from the content control tags, or clears it when the document has no
+ * listed tag, stores the file data and refreshes the
  * matching ribbon report command.
  */
 using Common.UI.Collections;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Rank of content control tag types for GetTypePriority. The row index plus one is the
-        /// priority, so the last row ranks highest.
+        /// priority, so the last row ranks highest. A document with none of these types requires no
+        /// selection.
         /// </summary>
         private readonly string[][] _typePriorities = new string[][]
         {
@@ -262,49 +264,58 @@
         }
 
         /// <summary>
-        /// Returns 0 for null or an unlisted tag, otherwise the 1-based row of _typePriorities. For
-        /// example, "Project" gives 1, "Order" gives 2, and "Design" or "DeliveryBatch" gives 3.
-        /// </summary>
-        private int GetTypePriority(string type)
-        {
-            if (type == null)
-            {
-                return 0;
-            }
-
-            for (var i = 0; i < _typePriorities.Length; i++)
-            {
-                if (_typePriorities[i].Any(x => x == type))
-                {
-                    return i + 1;
-                }
-            }
-
-            return 0;
-        }
-
-        private void FileReleased(string filePath)
-        {
-            // Use highest priority content control type as RequiredSelectionType
+        /// Returns the highest priority content control type in the document, or null when it has
+        /// no listed type. For keys "Project.Name", "Order.Id" and "Design.Code", "Design" wins.
+        /// </summary>
+        private string GetRequiredSelectionType(string filePath)
+        {
+            string bestType = null;
+            var bestPrio = 0;
             using (var document = TemplateEngine.Docx.ReportProcessor.ReportProcessor.Open(filePath))
             {
-                var bestPrio = 0;
                 foreach (var contentControl in document.GetContentControls())
                 {
-                    // Only the part of the key before the first '.' is ranked. For keys
-                    // "Project.Name", "Order.Id" and "Design.Code", "Design" scores 3 and wins. A
-                    // tie keeps the first tag found, and if no tag is listed RequiredSelectionType
-                    // keeps its old value.
-                    var parts = contentControl.Key.Split('.');
-                    var tag = parts[0];
+                    // Only the part of the key before the first '.' is ranked. A tie keeps the
+                    // first tag found.
+                    var tag = contentControl.Key.Split('.')[0];
                     var prio = GetTypePriority(tag);
                     if (prio > bestPrio)
                     {
                         bestPrio = prio;
-                        Entity.RequiredSelectionType = tag;
+                        bestType = tag;
                     }
                 }
             }
+            return bestType;
+        }
+
+        /// <summary>
+        /// Returns 0 for null or an unlisted tag, otherwise the 1-based row of _typePriorities. For
+        /// example, "Project" gives 1, "Order" gives 2, and "Design" or "DeliveryBatch" gives 3.
+        /// </summary>
+        private int GetTypePriority(string type)
+        {
+            if (type == null)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < _typePriorities.Length; i++)
+            {
+                if (_typePriorities[i].Any(x => x == type))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private void FileReleased(string filePath)
+        {
+            // The document alone decides the type, so a type whose tags were all removed is cleared.
+            // The entity is changed only after the whole document has been read.
+            Entity.RequiredSelectionType = GetRequiredSelectionType(filePath);
 
             using (var context = _dataContextFactory.GetContext())
             {
